The message box always shows the newest request on top of whatever is already open. If a one- or two-button question is waiting for an answer and any other box is requested, even a short error toast, the question is overwritten and the player can never answer it. A callback that opens a follow-up box and then closes its own box also hides the follow-up at once. Boxes requested while a button box is open should wait their turn and appear in order once it is closed. Toasts should still replace one another as they do today.

Every NewBox overload goes straight to CreateBox, and CreateBox writes the new text and mode into the one shared panel. This is the third design in the class summary: the last box always wins. For a text-only box that fades out after about a second this is harmless. For a One or Two box it is not, because it is the only place the player can answer the question.

Take a two-button confirmation that is on screen when some other code calls NewBox(ERROR.ATTR_HUNGRY). That call runs CreateBox and then SetType with BoxType.None. The label gets the error string, both button groups are set inactive, the BoxCollider is disabled, and SetAla is scheduled for defaultTime, which is 1 second. The panel then fades out and HideGo hides it. The confirm and cancel callbacks stay stored on the panel's component, but no button is visible to click, so the question is gone. The same happens when a second two-button box arrives. ShowTwoButton overwrites confirmCb1 and cancelCb2, so the first caller's callbacks can no longer run.

There is a second problem with the same cause. Button callbacks get the panel's component and are expected to call Close on it, as the callers' x.Close() and msg.Close() lines show. Suppose a confirm callback calls NewBox("second", cb) and then x.Close(). Today the second box is drawn into the panel and the Close that follows hides it straight away. The follow-up never shows, and its cb can never fire.

I want the panel to keep a button box until it is closed, and to hold every other request until then, in arrival order. The class summary already lists this queue design as its second option, so the change also updates that summary and the file header to describe the mixed rule. A button box blocks everything behind it. A toast blocks nothing: a new toast replaces the current one, and a button box requested during a toast replaces it at once. That part is unchanged, because CreateBox already cancels the pending SetAla and resets the running TweenAlpha for exactly that case.

Toasts requested while a question is open also wait. Letting a toast through would be worse, because it hides the buttons and disables the collider. That is the exact overwrite I am trying to stop.

The state lives on the singleton, since every NewBox call arrives there through DDOLSingleton<UI_MsgBox>.Instance. It needs a Queue of small request records holding the content, the BoxType and the two callbacks, plus a waitingForAnswer flag. Every overload now builds its request and hands it to one routing method, which either shows it or queues it. CreateBox and SetType keep their current roles, so the load path, the prefab setup and the styling stay untouched. NewBox(string, float) still ignores its Time argument as before. That is a separate matter and I leave it alone.

The flag is set when a box is shown, not when SetType runs. The first request starts an asynchronous load, and go stays null until that load finishes. If the flag waited for SetType, a second request during the load would not see the question as open and would start its own load. With the flag set up front, the second request is queued. For a toast the flag stays false, so the existing behaviour during loading, where two loads can race, is unchanged.

Close is where a question ends. It runs on the panel's component, which is not the singleton, so after hiding the panel it calls ShowNextPending on DDOLSingleton<UI_MsgBox>.Instance. Private members of another instance of the same class are reachable in C#, so nothing new has to be public. ShowNextPending clears the flag and shows the oldest queued request, if there is one. In the follow-up example, NewBox("second", cb) is queued because the flag is still true. The Close that follows hides the first box, dequeues "second" and shows it with its one button. ShowConfirmButton then attaches cb. A callback that calls Close first and NewBox afterwards finds the flag already cleared and shows its box directly, as it does today.

A queued toast needs one more hook. Once it is on screen, later queued entries must wait until it fades. Otherwise the next one would replace it in the same frame. So the routing method queues when waitingForAnswer is set, and also when the panel is active while the queue is non-empty. HideGo then moves the queue on.

HideGo also destroys the TweenAlpha, and Destroy only takes effect at the end of the frame. If the next box were shown synchronously inside HideGo, CreateBox would still find that tween, reverse it, and for a moment fight over the panel's alpha. So HideGo schedules ShowNextPending with Invoke at 0 seconds, after its own CancelInvoke. It runs by name on the next frame, once the tween is gone.

If a new request arrives within that one frame, the panel is inactive and the queue is not empty. The routing method treats that as a leftover queue: it appends the new request and shows the oldest one at once. The CancelInvoke at the start of CreateBox then drops the deferred call, which no longer has work to do.

The same leftover branch protects against the panel being hidden some other way while requests are waiting. An inactive panel clears waitingForAnswer, so the queue cannot stall behind a box that is no longer visible. While the prefab is loading, go is null, so that check does not fire and the flag set at request time still holds.

Some edges remain. A one-button box with a null cb1 attaches no new handler, so it can only be dismissed through whatever handler an earlier box left behind. That is unchanged, but with queueing, later requests wait behind it until it closes. A callback that calls Close twice would close the box that the first Close brought up. Callers use a single Close per callback, so I accept that rather than add more bookkeeping. Callers' signatures, the MsgBoxAction delegate and the ConfirmButton path under UI_MsgBox(Clone) that the UI tests click all stay the same.

Tests should pin several behaviours. A toast requested during a two-button box appears only after Close and then fades about 1.2 seconds later. Two queued boxes appear one at a time in arrival order. NewBox followed by Close inside a confirm callback leaves the new box visible. Two toasts in a row still replace each other immediately.

@@ -5,7 +5,9 @@
  * and wires the two-button handlers once, or else reactivates the existing panel and cancels any
  * running fade. Two UI_MsgBox objects share the panel: the singleton, which runs the Invoke and
  * fade timers, and the component added to the panel, which holds the two-button callbacks and is
- * passed to each MsgBoxAction. A newer box overwrites the text and mode of the one already shown.
+ * passed to each MsgBoxAction. While a one- or two-button box waits for Close, every later request
+ * is queued on the singleton and shown in arrival order; a newer text-only box still overwrites a
+ * text-only box already shown, and a button box replaces a text-only box at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 ///  1. 不同弹框同时存在，则截断当前弹框，等待最后一个弹框执行后继弹框的功能
 ///  2. 不同弹框同时存在，依次以队列的方式进行同时存在
 ///  3. 不同弹框同时存在，保证最后弹框的显示的覆盖
-///  此处内容进行的设计选择的第三种功能
+///  此处内容进行的设计选择：
+///  带按钮的弹框（一个或两个按钮）等待Close期间，之后的弹框按第二种方式排队依次显示；
+///  纯文字弹框之间仍按第三种方式互相覆盖，带按钮的弹框会立即覆盖纯文字弹框
 ///  日后有需求需要修改时可以进行修改
 /// </summary>
 public class UI_MsgBox : DDOLSingleton<UI_MsgBox>
@@ -46,6 +50,26 @@
     /// </summary>
     float defaultTime = 1f;
 
+    /// <summary>
+    /// One request for a box, kept until the panel is free to show it.
+    /// </summary>
+    private class PendingBox
+    {
+        public string content;
+        public BoxType type;
+        public MsgBoxAction cb1;
+        public MsgBoxAction cb2;
+    }
+    /// <summary>
+    /// Requests that arrived while a button box was waiting for an answer, in arrival order. Only
+    /// the singleton uses it.
+    /// </summary>
+    private Queue<PendingBox> pending = new Queue<PendingBox>();
+    /// <summary>
+    /// True from the moment a One or Two box is requested until it is closed.
+    /// </summary>
+    private bool waitingForAnswer;
+
     
 
     #region New弹出框
@@ -55,22 +79,14 @@
     /// <param name="content"></param>
     public void NewBox(string content)
     {
-        CreateBox(content, (box) =>
-        {
-            SetType(box, BoxType.None, null, null);
-        });
-
+        ShowOrQueue(content, BoxType.None, null, null);
     }
     public void NewBox(dataDefine.ERROR e)
     {
         // The error code is turned into display text before taking the same text-only path as
         // NewBox(string).
         string content = GameData.Instance._ldb.getErrorString(e);
-        CreateBox(content, (box) =>
-        {
-            SetType(box, BoxType.None, null, null);
-        });
-
+        ShowOrQueue(content, BoxType.None, null, null);
     }
     /// <summary>
     /// 简单弹出框
@@ -79,10 +95,7 @@
     /// <param name="Time"></param>
     public void NewBox(string content, float Time)
     {
-        CreateBox(content, (box) =>
-        {
-            SetType(box, BoxType.None, null, null);
-        });
+        ShowOrQueue(content, BoxType.None, null, null);
     }
 
     /// <summary>
@@ -92,11 +105,8 @@
     /// <param name="cb1"></param>
     public void NewBox(string content, MsgBoxAction cb1)
     {
-        CreateBox(content, (box) =>
-        {
-            // cb1 is bound to the top-level ConfirmButton, not the one under TwoButton.
-            SetType(box, BoxType.One, cb1, null);
-        });
+        // cb1 is bound to the top-level ConfirmButton, not the one under TwoButton.
+        ShowOrQueue(content, BoxType.One, cb1, null);
     }
     /// <summary>
     /// 两种按钮的弹啊框
@@ -106,18 +116,12 @@
     /// <param name="cb2"></param>
     public void NewBox(string content, MsgBoxAction cb1, MsgBoxAction cb2)
     {
-        CreateBox(content, (x) =>
-        {
-            SetType(x, BoxType.Two, cb1, cb2);
-        });
+        ShowOrQueue(content, BoxType.Two, cb1, cb2);
     }
     public void NewBox(dataDefine.ERROR e, MsgBoxAction cb1, MsgBoxAction cb2)
     {
         string content = GameData.Instance._ldb.getErrorString(e);
-        CreateBox(content, (x) =>
-        {
-            SetType(x, BoxType.Two, cb1, cb2);
-        });
+        ShowOrQueue(content, BoxType.Two, cb1, cb2);
     }
     #endregion
 
@@ -129,6 +133,63 @@
         // Stops pending Invoke calls on this object before hiding; the panel must already exist.
         CancelInvoke();
         go.gameObject.SetActive(false);
+        // The queue lives on the singleton, while Close usually runs on the panel's component.
+        DDOLSingleton<UI_MsgBox>.Instance.ShowNextPending();
+    }
+    #endregion
+
+    #region 排队
+    /// <summary>
+    /// Shows the request at once, or keeps it until the box on screen is done with.
+    /// </summary>
+    private void ShowOrQueue(string content, BoxType type, MsgBoxAction cb1, MsgBoxAction cb2)
+    {
+        PendingBox request = new PendingBox();
+        request.content = content;
+        request.type = type;
+        request.cb1 = cb1;
+        request.cb2 = cb2;
+
+        bool shown = go != null && go.activeSelf;
+        if (go != null && !shown)
+        {
+            // The panel was hidden some other way; nothing on screen is waiting for an answer.
+            waitingForAnswer = false;
+        }
+        if (waitingForAnswer || (shown && pending.Count > 0))
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        if (pending.Count > 0)
+        {
+            // Older requests were left behind by a hidden panel; they go first.
+            pending.Enqueue(request);
+            ShowNextPending();
+            return;
+        }
+        ShowNow(request);
+    }
+    private void ShowNow(PendingBox request)
+    {
+        // Set before CreateBox so requests made while the prefab is still loading are queued too.
+        waitingForAnswer = request.type != BoxType.None;
+        CreateBox(request.content, (box) =>
+        {
+            SetType(box, request.type, request.cb1, request.cb2);
+        });
+    }
+    /// <summary>
+    /// Marks the current box as done and shows the oldest queued request, if any. Also reached by
+    /// name through Invoke from HideGo, so the method name must stay "ShowNextPending".
+    /// </summary>
+    private void ShowNextPending()
+    {
+        waitingForAnswer = false;
+        if (pending.Count > 0)
+        {
+            ShowNow(pending.Dequeue());
+        }
     }
     #endregion
 
@@ -392,5 +453,8 @@
         // Removing the tween lets the next CreateBox find no TweenAlpha and lets the next fade
         // start from a new one.
         Destroy(go.GetComponent<TweenAlpha>());
+        // Destroy takes effect at the end of the frame, so the next queued box waits one frame
+        // instead of reusing the dying tween.
+        Invoke("ShowNextPending", 0f);
     }
 }
